The practice screen appears abruptly: on present, its whole container switches on in a single frame at full opacity, with no way to soften that. Scene authors should be able to opt in to a short fade-in of the whole screen, with a length they can adjust (0.3 seconds unless changed). The fade should run even while the game is paused, and dismissing partway through must not leave the screen faint next time. Presenting and dismissing should still finish immediately as they do today, and scenes that do not opt in must look and behave exactly as before.

DoPresent does one visible thing: it activates the container's game object and returns false. Everything under that container therefore goes from absent to fully drawn between one frame and the next. DoDismiss is the mirror image, dismissing the subviews and then deactivating the container. Neither method has any notion of opacity, and the elements component offers only a Transform for the container, so a scene author has nothing to configure if they want a gentler entrance.

The natural home for the option is EFMatPracticeControllerViewElements. It is the scene component, so whatever I put there can be set in the inspector per scene, and the choice of whether a screen fades is a layout matter more than a controller matter. The controller builds the view with a plain constructor and passes an empty EFMatPracticeControllerViewConfig, so placing the option in the config would mean changing the controller as well, for a decision it has no reason to care about. PreTaskControllerViewElements holds a reference to this elements type, and purely additional fields leave that reference intact.

Opting in means assigning a CanvasGroup. I prefer an explicit reference to calling GetComponent on the container, because a group may already sit there for some other purpose, and silently starting to animate it would alter existing scenes. With a null reference, nothing touches opacity at all. The duration defaults to 0.3 seconds, and a value of zero or less also means no fade, so an author can switch the effect off without unassigning the group.

For the animation I use DOVirtual.Float, which belongs to the DOTween core rather than to its optional UI module, so it does not depend on how that module is set up in the project. The tween uses SetUpdate( true ), which makes it independent of the time scale. That matters more than it might seem: with scaled time, presenting while the time scale is zero would hold the group at alpha 0, and the player would be facing an invisible screen. The callback also checks that the group still exists, in case the scene is unloaded while the fade is running.

Take a group at alpha 1 and a duration of 0.3. Under the present lines the container becomes active and is drawn at alpha 1 straight away. Under the new lines alpha is set to 0 before the container is activated, then rises to 1 over 0.3 seconds. With no group assigned, both versions do the same thing: the container becomes active and nothing else happens. I keep the return value false in DoPresent, since it probably tells the base class that no asynchronous completion is coming, and the fade is cosmetic, so nothing should wait for it.

Dismissing partway is the case that needs care. Suppose dismissal comes 0.1 seconds into that 0.3 second fade. If the tween were simply left alone, it would keep writing to a hidden group, and could overlap with a fade started by a quick second present. If it were only killed, alpha would stay at some partial value, and a later present with the duration set to zero would show a faint screen. So stopping the fade kills the tween and puts alpha back to 1. This happens just before the container is deactivated, within the same call, so the jump to full opacity should never be rendered, and the container is still the last thing hidden.

Starting a fade first stops any earlier one, which covers two presents without a dismiss between them. If no fade has ever been started, stopping does nothing, so a group whose opacity was authored at another value is left alone when the duration is zero. When the fade does run it always ends at 1, and the field's comment says so. I leave the group's interactable and raycast settings untouched, so a tap on continue should still be accepted during the fade.

Tests should pin down four things: no group leaves behaviour unchanged, a zero duration leaves alpha untouched, a normal present starts at 0 and ends at 1 even with the time scale at zero, and a dismiss midway leaves alpha at 1 with no tween still writing to it.

@@ -32,6 +32,11 @@
 		private EFMatSectionInfoView _practiceInfoView;
 		private EFMatSectionInfoView _remedialInfoView;
 		private EFMatSectionInfoView _segueInfoView;
+
+		/// <summary>
+		/// Stays null until a fade-in has been started, and is cleared again by StopFadeIn.
+		/// </summary>
+		private Tween _fadeInTween;
 		#endregion
 
 
@@ -43,6 +48,7 @@
 		
 		override protected bool 	DoPresent () 
 		{
+			StartFadeIn();
 			_elements.container.gameObject.SetActive( true );
 
 			return false;
@@ -58,6 +64,7 @@
 			_remedialInfoView.Dismiss( null );
 			_segueInfoView.Dismiss( null );
 
+			StopFadeIn();
 			_elements.container.gameObject.SetActive( false );
 
 			return false;
@@ -106,6 +113,49 @@
 		
 		
 		#region PRIVATE
+		/// <summary>
+		/// Does nothing unless the scene assigns a containerGroup and a duration above zero. The
+		/// tween ignores the time scale, so a paused game cannot leave the screen invisible.
+		/// </summary>
+		private void StartFadeIn()
+		{
+			StopFadeIn();
+
+			CanvasGroup canvasGroup = _elements.containerGroup;
+			if( canvasGroup == null || _elements.fadeInDuration <= 0f )
+			{
+				return;
+			}
+
+			canvasGroup.alpha = 0f;
+			_fadeInTween = DOVirtual.Float( 0f, 1f, _elements.fadeInDuration, value =>
+			{
+				if( canvasGroup != null )
+				{
+					canvasGroup.alpha = value;
+				}
+			} ).SetUpdate( true );
+		}
+
+		/// <summary>
+		/// Restores full opacity, so a fade cut short does not leave the next present faint.
+		/// </summary>
+		private void StopFadeIn()
+		{
+			if( _fadeInTween == null )
+			{
+				return;
+			}
+
+			_fadeInTween.Kill();
+			_fadeInTween = null;
+
+			if( _elements.containerGroup != null )
+			{
+				_elements.containerGroup.alpha = 1f;
+			}
+		}
+
 		/// <summary>
 		/// New subview instances are built on every call, which replaces any from an earlier
 		/// present. Each one takes its elements from the matching field on _elements. The segue
@@ -151,12 +201,19 @@
 	#region ELEMENTS
 	/// <summary>
 	/// A scene component that holds references to the container and to the three subviews' element
-	/// sets. The view reads it through the Elements cast.
+	/// sets, plus the optional fade-in settings. The view reads it through the Elements cast.
 	/// </summary>
 	public class EFMatPracticeControllerViewElements : MonoBehaviour, TaskPattern.ITaskViewElements
 	{
 		public Transform container;
 
+		/// <summary>
+		/// Optional. When set, presenting fades this group from 0 to full opacity over
+		/// fadeInDuration seconds. Leave it empty, or set the duration to 0, for no fade.
+		/// </summary>
+		public CanvasGroup containerGroup;
+		public float fadeInDuration = 0.3f;
+
 		public EFMatSectionInfoViewElements practiceIntroElements;
 		public EFMatSectionInfoViewElements remedialIntroElements;
 		public EFMatSectionInfoViewElements taskIntroElements;
